A request for an HLS segment that ffmpeg has not finished yet has no way to learn from the stream state when that segment is ready. The state records each finished segment silently, so a request can only look again and again, and it cannot tell a late segment from one that will never come. We want a request to be able to wait on the state for one segment by its index. It should get the segment once it is finished, get nothing if the state is released first, and be able to give up without disturbing other requests.

ReportSegmentComplete is where the state learns that ffmpeg has closed a segment. Under the lock on segments it drops any entry with the same SequenceNumber, adds a new one and sorts the list. After that it returns. Nothing in the method tells anybody that the segment has arrived, so code that needs segment 4 while only 0 to 3 are finished can only come back later and look again.

Polling has two costs here. One is the delay between the moment the segment is closed and the next look, which a player experiences as slower start or seek. The other is worse: absence is ambiguous. A missing segment 4 may be six seconds away, or the encoder may have ended after segment 3. A poller has to guess with a timeout, although the state is told about both events, the finished segment through ReportSegmentComplete and the end through Dispose with releaseState.

That second event really does reach the state. VideoHlsService calls state.Dispose(true, false) from both its OnComplete and its OnError handlers, so a release follows a normal end as well as a failure. At present the release branch clears TranscodingJob and then deals with the live stream. It is the natural place to tell waiting requests that nothing more is coming, and it needs no new call from outside.

So I add WaitForSegment, which takes an index and a cancellation token. Under the same lock that guards the list it first looks for a finished entry and returns it at once if there is one. If there is none and the state is already released, it returns null. Otherwise it registers a wait and leaves the lock. Checking and registering under one lock matters: if the two were separate, ReportSegmentComplete could run between them, find no wait to answer, and leave the request hanging for a segment that is already there.

I considered a plain event raised from ReportSegmentComplete. Each subscriber would then have to filter by index, check the list after subscribing and unsubscribe on every path, and the release would need a second event. I also considered one shared completion source per index. That saves little, and it makes cancellation awkward, because one client hanging up must not cancel the task another client awaits. One source per call, kept in a dictionary with the index as its value, lets each wait be cancelled and removed by itself.

The three outcomes stay distinct. A finished segment comes back as the object that was stored. A release gives null, which means that the state has nothing to offer for this index. Cancelling the token throws the usual cancellation exception, because that is the caller's own decision. I prefer null over an exception for the release, since a normal end of the encoding also releases the state and a request beyond the last segment is not a fault in the server.

As an example, take a request waiting for index 4 when ReportSegmentComplete arrives with index 4, duration 6 and the path /tmp/a/4.ts. Under the present lines an entry with FileName 4.ts, SequenceNumber 4 and a Duration of six seconds goes into the list, and the requester hears nothing. Under the new lines the same entry is stored and sorted in the same way, and then the wait for 4 completes with that very object. A wait for 7 registered at the same time stays open. If the encoder ends there and Dispose(true, false) runs, today that only clears the job and lets the live stream go; with the new lines the wait for 7 also ends with null.

Completing a wait while holding the lock is only safe if the waiter's code does not run inside it. The completion sources are therefore created with RunContinuationsAsynchronously, so neither the thread reporting segments nor the one disposing the state executes request code. When a wait ends, its finally block removes it from the dictionary under the lock. After a normal completion that finds nothing left to remove, but after a cancellation it is what keeps abandoned waits from piling up over a long stream.

In Dispose I end the waits before TranscodingJob is cleared and before the live stream is handled, so a slow or failing close cannot keep requests waiting. Only releaseState does this. The parameterless Dispose passes false for it, and the summary describes Dispose as ending the use by one request, so other requests must keep their waits. The summary also has to mention the new effect of releaseState, otherwise it would be incomplete.

Some edges remain. If a segment is reported after the release, it is still stored, and a later call for it finds it, because the list is checked before the released flag; a wait that the release already ended does not come back to life. Whether the last report can in fact arrive after OnComplete probably depends on how the ffmpeg output is read, and that should be checked before a service relies on null as final. The flag is never reset either, so a released state that was given a new job would answer null for unfinished segments; I expect a new state is probably made in that case.

Tests can build a state with a NullLogger and no media source manager, as EncodingJobsTests already does. They should pin down that a segment reported earlier is returned immediately, that a wait for 4 is not answered by a report for 3 but is by one for 4, and that two waits for the same index both get it. They should also cover that cancelling one of them leaves the other alive, that Dispose(true, false) ends an open wait and any later one with null, and that Dispose() leaves an open wait pending.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MediaBrowser.Controller.Library;
 using MediaBrowser.Controller.MediaEncoding;
 using MediaBrowser.Model.Logging;
@@ -15,6 +17,11 @@
     public class StreamState : EncodingJobInfo, IDisposable
     {
         private readonly List<SegmentedStreamSegmentInfo> segments = new List<SegmentedStreamSegmentInfo>();
+
+        // The open waits with the index each one waits for; guarded by the lock on segments, like isReleased.
+        private readonly Dictionary<TaskCompletionSource<SegmentedStreamSegmentInfo>, int> segmentWaits = new Dictionary<TaskCompletionSource<SegmentedStreamSegmentInfo>, int>();
+
+        private bool isReleased;
 
         public StreamState(ILogger logger, IMediaSourceManager mediaSourceManager, TranscodingJobType jobType)
             : base(logger, mediaSourceManager, jobType)
@@ -49,20 +56,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the segment with this index as soon as ffmpeg has finished it; null: the state was
+        /// released before the segment came. Cancelling ends this wait only.
+        /// </summary>
+        public async Task<SegmentedStreamSegmentInfo> WaitForSegment(int index, CancellationToken cancellationToken)
+        {
+            // Continuations must not run under the lock in which the wait is completed.
+            var wait = new TaskCompletionSource<SegmentedStreamSegmentInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (segments)
+            {
+                var segment = segments.Find(s => s.SequenceNumber == index);
+                if (segment is not null || isReleased)
+                {
+                    return segment;
+                }
+
+                segmentWaits.Add(wait, index);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => wait.TrySetCanceled(cancellationToken)))
+                {
+                    return await wait.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (segments)
+                {
+                    segmentWaits.Remove(wait);
+                }
+            }
+        }
+
         public override void ReportSegmentComplete(string name, int index, double? start, double? end, double duration, string path)
         {
             lock (segments)
             {
                 segments.RemoveAll(s => s.SequenceNumber == index);
-                segments.Add(new SegmentedStreamSegmentInfo
+                var segment = new SegmentedStreamSegmentInfo
                 {
                     Path = path,
                     FileName = Path.GetFileName(path),
                     SequenceNumber = index,
                     Duration = TimeSpan.FromSeconds(duration),
                     IsClosed = true,
-                });
+                };
+                segments.Add(segment);
                 segments.Sort((a, b) => a.SequenceNumber.CompareTo(b.SequenceNumber));
+                EndWaits(index, segment);
             }
         }
 
@@ -79,7 +124,8 @@
         /// <summary>
         /// Ends the use of the state by one request. The running job stays: EncodingManager stops
         /// it. With deleteFiles the output directory of the job is removed once its ffmpeg has exited;
-        /// with releaseState a live stream that the state opened is let go.
+        /// with releaseState the open waits for segments end without one and a live stream that the
+        /// state opened is let go.
         /// </summary>
         public void Dispose(bool releaseState, bool deleteFiles)
         {
@@ -90,6 +136,12 @@
 
             if (releaseState)
             {
+                lock (segments)
+                {
+                    isReleased = true;
+                    EndWaits(null, null);
+                }
+
                 TranscodingJob = null;
                 if (MediaSource is { RequiresClosing: true, LiveStreamId: { } liveStreamId })
                 {
@@ -103,5 +155,18 @@
         {
             Dispose(false, false);
         }
+
+        /// <summary>
+        /// Ends the waits for the segment with this index, or all waits if index is null, with the
+        /// given result. The caller holds the lock on segments.
+        /// </summary>
+        private void EndWaits(int? index, SegmentedStreamSegmentInfo segment)
+        {
+            foreach (var wait in segmentWaits.Where(w => index is null || w.Value == index).ToList())
+            {
+                segmentWaits.Remove(wait.Key);
+                wait.Key.TrySetResult(segment);
+            }
+        }
     }
 }
